The plot detail gallery breaks if its pages are set up more than once, for example when the same gallery is reused for another plot. Each setup call appends new pages and knobs after the old ones. Knob numbering restarts at zero, so the new knobs point at the old pages, and the first page to play is still the old first page. Two knobs can light up at once, and a single asset can still show stale knobs. Each setup should replace the previous set entirely, so that pages, knobs and playback always match the assets just passed in.

Each `SetupPages` call instantiates one page per asset and adds it to `pages`. When there is more than one asset, it also adds one knob per asset to `_knobs` and sets `knob.pageIndex = i`, where `i` is the asset's position in the list. Nothing removes what an earlier call built. The class has no path that clears `pages` or `_knobs`, and `OnDestroy` is the only place that unhooks handlers. The gallery owner passes the colours, calls `SetupPages(assets)` and subscribes to `OnItemSelected`. Reusing a gallery for another plot is a normal thing for that owner to do, and when it happens the lists simply grow.

The damage follows from `knob.pageIndex = i`. `i` restarts at 0 on every call, but `pages` does not start empty on the second call. Suppose a first call has three assets, so `pages` holds three entries and the knobs carry indices 0, 1 and 2. A second call with two assets then leaves `pages` at five entries and `_knobs` at five knobs with indices 0, 1, 2, 0 and 1. The closing `OnPageChange(0)` toggles on every knob whose `pageIndex` equals 0, so two knobs light up. Clicking the first new knob calls `SnapToPage(0)`, which lands on the old first page rather than the new one. The lookup `pages[pageIndex] as PlotDetailVideo` also reads the old first page, so if that page was a video, the old plot's video starts playing. The old page objects stay under `transform` as well, so the horizontal layout still shows them next to the new ones.

A single asset after a multi-asset call is just as wrong. With three assets followed by one, `majorPage` is false on the second call and no new knobs are made. The three old knobs stay in `_knobs` and in `knobContainer`, and `pages` ends with four entries. The comment above `majorPage` says that with a single asset `_knobs` stays empty. That is only true on the first call.

The fix I want is for `SetupPages` to tear down whatever an earlier call built before it builds anything new. I will add a private `ClearPages` step at the top of `SetupPages`. It unhooks the handlers this class added, destroys the knob and page game objects, and empties both lists. After that, `i` and the page's position in `pages` agree again. The comment about `_knobs` staying empty becomes true for every call, and the closing `OnPageChange(0)` refers to the first page of the current set.

The handlers `OnDestroy` detaches are exactly the ones the teardown needs to detach: `Selected` on each knob and `OnClick` on each page. Rather than writing that loop twice, I will move it into a private `UnhookHandlers` method. Both `OnDestroy` and `ClearPages` will call it. `OnDestroy` still calls `base.OnDestroy()` first and then unhooks, so its behaviour and its doc comment stay as they are. `UnhookHandlers` does no null check, which matches the current loop. Removing a C# delegate from a component whose Unity object is already gone is harmless, because the event field lives on the managed side.

For the objects themselves I destroy `knob.gameObject` and `page.gameObject`, since `Instantiate` was given the components and made whole game objects for them. Unity's `Destroy` is deferred to the end of the frame, so until then the old pages would still be children of `transform` and still take part in the layout group. To avoid one frame in which old and new pages sit side by side, I deactivate each object before destroying it. Inactive children are skipped by layout groups, so they drop out straight away. I skip entries that already compare equal to null, which keeps `SetActive` from being called on a destroyed object, for example if someone removed a knob from the container by hand.

I also considered leaving the old pages in place and offsetting the knob index by the starting count, or setting `pageIndex` from `pages.Count`. That would make the knobs point at the right objects, but the old plot's pages would stay visible and reachable by scrolling, which is the actual complaint. Destroying and rebuilding is the only approach that makes the view match the assets passed in. I will still set `knob.pageIndex` from `pages.Count - 1`, right after the page is added. That ties each knob to the page it was created with, rather than to the loop counter happening to line up with the list.

`pages` is filled with `Add` in this class and read with an indexer and `Count`, so it is probably a `List<PlotDetailMedia>` on the base class, and `Clear` should be available. I still need to check that the base `ContainerScrollRect` does not cache anything else per page, such as page positions, outside that list. If it does, the base class would need its own reset. The call to `base.OnPageChange(0)` at the end of setup probably already resets its idea of the current page.

Edge cases: on the first call both lists are empty, so `ClearPages` does nothing and the behaviour is the same as today. Calling setup with an empty asset list now leaves the gallery empty and stops any video, because its page is destroyed. `OnPageChange(0)` then sees zero pages, and as the existing comment says, nothing plays. A video that is playing on an old page stops with its object rather than being paused first. That is fine, because the page never comes back.

With the new lines, the three-then-two example gives two pages and two knobs with indices 0 and 1. Exactly one knob lights up, and the first new page plays if it is a video. The three-then-one example gives one page and no knobs, which matches the single-asset comment.

A play-mode test should call `SetupPages` with three image assets, then again with two. It should assert that the scroll rect has two active page children, that the knob container has two active knobs with `pageIndex` 0 and 1, and that only the first knob is toggled on. A second test should go from three assets to one and assert that no active knobs remain. A third should check that a click on a destroyed page no longer reaches `OnItemSelected`. Callers see no difference on a single setup call. The only visible change is that repeated calls replace the gallery's content instead of stacking onto it.

@@ -25,6 +25,10 @@
         
         public void SetupPages(List<PlotAsset> assets)
         {
+            // Pages and knobs from an earlier call are torn down first, so every call starts from
+            // empty lists and each knob's pageIndex matches the position of its page.
+            ClearPages();
+            
             // With a single asset no knobs are made, so _knobs stays empty and OnPageChange has no
             // knobs to toggle.
             var majorPage = assets.Count > 1;
@@ -45,14 +49,15 @@
                     // Set up a knob
                     var knob = Instantiate(knobPrefab, knobContainer);
                     knob.Colour = knobColour;
-                    knob.pageIndex = i;
+                    // The page for this asset was just added, so it is the last entry in pages.
+                    knob.pageIndex = pages.Count - 1;
                     knob.Selected += OnKnobSelected;
                     _knobs.Add(knob);
                 }
             }
             
-            // Runs after every page exists, so the first page's video starts and its knob lights
-            // up. With no assets, 0 is not below pages.Count and nothing plays.
+            // Runs after every page of this call exists, so the first page's video starts and its
+            // knob lights up. With no assets, 0 is not below pages.Count and nothing plays.
             OnPageChange(0);
         }
         
@@ -64,6 +69,36 @@
         private void OnKnobSelected(int pageIndex)
         {
             SnapToPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Removes the pages and knobs made by an earlier SetupPages call, so a new set of assets
+        /// replaces the old one instead of being appended after it.
+        /// </summary>
+        private void ClearPages()
+        {
+            UnhookHandlers();
+
+            foreach (var knob in _knobs)
+            {
+                if (knob == null)
+                    continue;
+
+                // Hide it now so the layout drops it this frame; Destroy only runs at frame end.
+                knob.gameObject.SetActive(false);
+                Destroy(knob.gameObject);
+            }
+            _knobs.Clear();
+
+            foreach (var page in pages)
+            {
+                if (page == null)
+                    continue;
+
+                page.gameObject.SetActive(false);
+                Destroy(page.gameObject);
+            }
+            pages.Clear();
         }
 
         protected override void OnPageChange(int pageIndex)
@@ -102,6 +137,14 @@
         {
             base.OnDestroy();
             
+            UnhookHandlers();
+        }
+
+        /// <summary>
+        /// Detaches this object from the knob and page events it subscribed to in SetupPages.
+        /// </summary>
+        private void UnhookHandlers()
+        {
             foreach (var knob in _knobs)
             {
                 knob.Selected -= OnKnobSelected;
